An item slot can show an icon, the lock picture or the empty picture, but it cannot show an item the player has and cannot use right now. Let callers dim a slot's item icon and return it to normal, with a tint adjustable per slot. The dimmed state should survive a change of icon, never affect the lock or empty picture, and leave slots that don't use it looking as they do today.

The only thing a slot remembers about its picture is `_TexName`, and apart from the `_IconScale` and `_Depth` fields, the only public way I see to influence an ordinary icon is to pass another name to `SetImageName_bw`. The last steps of `SetImage_bw` settle the depth and record the name; neither concerns how bright the icon is. A screen that wants to show an item as temporarily unusable therefore has to use the lock picture, which hides which item it is, or reach into the slot and colour the `UITexture` itself. The second route is fragile, because the screen would also have to know when the slot has switched to the lock or empty picture.

I want the slot to own this as a separate flag, not as another reserved name next to `_ClearStr`. Dimming is a property on top of the icon, and a reserved name would lose the icon's own. I also don't want to tint the material: it is obtained by name from `MaterialRenderMgr_bw`, as the weapon code does too, so it is probably shared and other slots could darken with it. The widget's own `color` belongs to one texture only. The tint becomes a public `_DimColor`, in keeping with the other values that can be set per slot, with a default of half brightness and full alpha.

The delicate part is restoring. Writing white when dimming ends would wipe out any colour someone gave the texture, so I remember the colour found at the moment of dimming and the texture it came from. That reference also says whether the tint is already on, so setting a second icon while dimmed does not darken it twice, and a replacement texture is recognised as not yet tinted. If dimming was never requested, `color` is never written, so callers that only use `SetImageName_bw` see no difference.

Take a white texture showing an icon named "sword". Today it stays at (1, 1, 1, 1) whatever the item's state, since there is nothing to ask for. With the change, `SetDimmed_bw(true)` gives (0.5, 0.5, 0.5, 1), and `SetDimmed_bw(false)` returns it to (1, 1, 1, 1). If the slot is dimmed and then set to "suoa", the lock picture is drawn at (1, 1, 1, 1), and the next ordinary icon is dimmed again because the request itself is kept. Calling it before any picture is set only stores the request, and `SetImage_bw` applies it just before recording the name.

A test should pin down those transitions, two icons in a row while dimmed, and a texture whose starting colour is not white. Two things still have to be checked in the running game: that the shader on the obtained materials multiplies by the widget colour, and how inactive slots behave, since `GetComponentInChildren` normally passes over inactive objects and the tint would then probably wait for the next picture. Changing `_DimColor` while a slot is already dimmed takes effect only the next time dimming starts, which seems acceptable for a value set up in advance.

@@ -32,6 +32,15 @@
     /// </summary>
     public static readonly string _ClearStr = string.Empty;
 
+    /// <summary>
+    /// Tint multiplied into the texture's colour while an ordinary item icon is dimmed.
+    /// </summary>
+    public Color _DimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    bool _Dimmed = false;                   //是否要求变暗
+    UITexture _DimTex;                      //当前已变暗的贴图
+    Color _NormalColor = Color.white;       //变暗之前的颜色
+
     int count = 0;
     string _TexName;                        //Texture 贴图类使用
 
@@ -66,6 +75,41 @@
         }
 
         SetImage_bw(dataName);
+    }
+
+    /// <summary>
+    /// 设置物品图片是否变暗,锁图和空图不受影响
+    /// </summary>
+    /// <param name="dimmed"></param>
+    public void SetDimmed_bw(bool dimmed)
+    {
+        _Dimmed = dimmed;
+
+        UITexture uiTexture = GetComponentInChildren<UITexture>();
+        if (uiTexture != null)
+        {
+            ApplyDim_bw(uiTexture, _TexName);
+        }
+    }
+
+    void ApplyDim_bw(UITexture uiTexture, string dataName)
+    {
+        bool isIcon = dataName != null && dataName != _ClearStr && dataName != _LockedStr;
+        bool dim = _Dimmed && isIcon;
+        bool applied = _DimTex == uiTexture;
+
+        if (dim && !applied)
+        {
+            // Keep the colour found here so that it can be put back later.
+            _NormalColor = uiTexture.color;
+            uiTexture.color = _NormalColor * _DimColor;
+            _DimTex = uiTexture;
+        }
+        else if (!dim && applied)
+        {
+            uiTexture.color = _NormalColor;
+            _DimTex = null;
+        }
     }
 
     void OnDestroy()
@@ -149,6 +193,8 @@
             uiTexture.depth = _Depth;
         }
 
+        ApplyDim_bw(uiTexture, dataName);
+
         _TexName = dataName;                    
     }
 //-----------------------------------------------------------------------
